On the task detail panel, pressing the hand-in button for a finished task switches it off until the task is opened again. If the server never answers, a player who stays on the panel is stuck with a button that does nothing. A player who goes back and reopens the task can instead press it at once and send the same hand-in twice. The button should work again by itself after several seconds without an answer. Until then the same task must stay blocked, even when reopened. Hand-ins of other tasks must not be held up.

The whole life of a hand-in currently rests on one collider flag. OnClickCommit sets the BoxCollider of m_btnCommit to disabled and then sends CMD_COMMIT with the task id. SetTaskPropData sets the same collider to enabled every time a task is put on the panel. Nothing records that a request is on its way, which task it was for, or when it went out.

That gives two opposite faults. A player who stays on the panel after a lost or refused request has a button that looks normal and ignores clicks, because in this code only opening a task arms it again. A player who goes back and opens the same task gets an armed button at once, even if the first request left a moment ago. The block is too long in one case and too short in the other, since it is tied to the panel and not to the request.

So I want to remember the hand-in itself: the task's id and the time it was sent. The button's state then follows from one question, whether the shown task has a hand-in younger than COMMIT_WAIT. SetTaskPropData asks it when a task opens, OnClickCommit asks it right after noting the time, and Update asks it while the shown task is waiting, so the button comes back without any action from the player.

A simpler version would keep one pending task in a field. That fails when the player hands in one task, goes back and hands in a second: the second overwrites the first, and the first can be sent twice again. Blocking every task during the wait would avoid that, but it would slow a player with several finished tasks, who can hand them in one after another today. A dictionary keyed by id treats each task separately. The keys are typed as object, so the panel need not commit to the type of Id; this relies on ids comparing by value, which is probably the case for anything sent as a message parameter. Keying by id and not by the TaskProp instance also holds up if the list is rebuilt with fresh objects.

Take a hand-in sent when realtimeSinceStartup is 100. If the player reopens the task at 102, the present code enables the collider and a second click sends a second message. With the new lines the difference is 2, below 8, so the collider stays disabled. If the player never leaves the panel, the present code still has the button off at 200. With the new lines the first Update at or after 108 finds the wait over, drops the entry and enables the collider.

HideTask deliberately does not clear the record. Its comment says it serves both the back button and a completed hand-in, and the task manager and the task screen call it too, so a call does not tell me that an answer has arrived. Clearing there would bring back the double send on reopening. The price is small: after a successful hand-in the id stays noted, and if the same id could be finished again within eight seconds, its button would be held for the rest of that time.

I use realtimeSinceStartup because a network wait should not stretch when the game's time scale changes. Update returns early unless a task is shown and waiting, so an idle panel does no lookups. HideTask sets m_taskProp to null, and Update checks for that first, so closing the panel mid-wait is safe. Eight seconds is my judgement of a patient wait; a slower answer can still lead to a second message, so the server has to tolerate a repeat, as it already must today.

A test should pin down four things: the collider is off right after a click, it is still off when the same task is reopened at two seconds, it is on at eight seconds without reopening, and a different finished task opened during the wait is enabled immediately. The message, its parameters and the condition for showing the button stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,7 +17,13 @@
 	public GameObject m_btnBack;
 	public GameObject m_btnCommit;
 
+	private const float COMMIT_WAIT = 8f;	// seconds a hand-in may go unanswered before it can be sent again
+
 	private TaskProp m_taskProp;
+	private bool m_bIsCommitWaiting;	// the shown task's hand-in is on its way, its button is off
+	// Task id -> real time its hand-in was sent. Kept when the panel closes, so that reopening
+	// the task does not allow a second hand-in while the first is still waiting.
+	private readonly Dictionary<object, float> m_commitTimes = new Dictionary<object, float>();
 
 	void Awake() {
 		i = this;
@@ -39,6 +46,12 @@
 		if (i == this) i = null;
 	}
 
+	void Update() {
+		// No answer closes the panel when a hand-in is lost or refused: the button comes back by itself.
+		if (m_taskProp == null || !m_bIsCommitWaiting) return;
+		RefreshCommitButton();
+	}
+
 	/// <summary>Closes the detail panel (back, or the task handed in): the task list shows again.</summary>
 	public void HideTask() {
 		m_taskProp = null;
@@ -56,7 +69,25 @@
 		m_txtProgress.text = prop.Progress;
 		m_txtAward.text = prop.AwardGold + LocalLang.CommConst.STR_MONEY + " " + prop.AwardExp + LocalLang.CommConst.STR_EXP;
 		NGUITools.SetActive(m_btnCommit, prop.IsComplete);
-		m_btnCommit.GetComponent<BoxCollider>().enabled = true;
+		RefreshCommitButton();
+	}
+
+	/// <summary>Lets the commit button take clicks unless the shown task's hand-in is still waiting.</summary>
+	void RefreshCommitButton() {
+		m_bIsCommitWaiting = IsCommitWaiting(m_taskProp);
+		m_btnCommit.GetComponent<BoxCollider>().enabled = !m_bIsCommitWaiting;
+	}
+
+	/// <summary>
+	/// Whether the task was handed in less than COMMIT_WAIT seconds ago. A hand-in older than that
+	/// is forgotten, so the task can be handed in again.
+	/// </summary>
+	bool IsCommitWaiting(TaskProp prop) {
+		float sentTime;
+		if (!m_commitTimes.TryGetValue(prop.Id, out sentTime)) return false;
+		if (Time.realtimeSinceStartup - sentTime < COMMIT_WAIT) return true;
+		m_commitTimes.Remove(prop.Id);
+		return false;
 	}
 
 	void OnClickBack(GameObject go) {
@@ -65,7 +96,8 @@
 
 	void OnClickCommit(GameObject go) {
 		if (m_taskProp == null || !m_taskProp.IsComplete) return;
-		m_btnCommit.GetComponent<BoxCollider>().enabled = false;
+		m_commitTimes[m_taskProp.Id] = Time.realtimeSinceStartup;
+		RefreshCommitButton();
 		GameUtils.SendMsg(ProtocolConstants.TaskConst.MSG_VAL, ProtocolConstants.TaskConst.CMD_COMMIT,
 			ProtocolConstants.TaskConst.TASK_ID, m_taskProp.Id);
 	}
